The daily sales listing states several facts about its query more than once, or depends on copies that have to agree. The gross price formula is written out in full for each of the two prices. The user selection is applied by searching the finished SQL for an exact piece of text. The sort position is a bare 26 that has to be recounted by hand whenever a selected column moves. Please state each of these once, so that a later change cannot leave them out of step. The report's rows, column order, prices, selection and sorting must stay exactly as they are.

A90 builds one long SQL string and hands it to SqlSetCommand. Three parts of that string are tied to something elsewhere by nothing but care. The gross price expression appears twice, the user selection is patched in after the string is complete, and A00 sorts by a number that only makes sense if one counts the selected columns. None of this gives a wrong result today, but each is a place where a small change can quietly break the report.

The sort position is the weakest of the three. TOrder holds 26, and the comment beside SqlSorti explains that this is the zero-based position of the left-padded NIP with the alias sort. Counting the SELECT list confirms it, provided that one notices that spr.rok and spr.mc share a single line. The position therefore cannot be read from the number of lines, which makes a miscount likely.

Suppose someone selects one more column right after jmi.jmiar. With the present code TOrder still says 26, but position 26 is now sum(poz.ilosc_przel), and the padded NIP has moved to 27. The query still runs and the report still prints, only the sort is told to use a quantity instead of the contractor's NIP. No compiler check and no SQL error points at the mistake.

My answer is to hold the selected columns in an array, kolumnySql, with one entry per column, and to build the SELECT list from it with string.Join. The padded NIP expression becomes a constant, kolumnaSort, which is used as an entry of that array. A00 then asks Array.IndexOf for the position of that constant. For the present list the answer is 26, the same int that Tabl receives now, and with the extra column from my example it becomes 27 without anyone touching A00.

A simpler option is a named constant with the value 26. That gives the number a name but leaves the counting to the maintainer, so the actual cause stays. Sorting by the alias would read well too, but TOrder is filled with a number today, and I have no grounds for assuming that SqlSorti also accepts a column name. Looking up the position keeps the kind of value that is passed now.

The order of the array matters as much as its content, because the position in the row is what the sort relies on, and the code that prints the rows probably reads them by position as well. I keep all thirty columns in their present order. That includes the entries in single quotes, such as 'spr.rodzaj' and 'velsavik.numer'. They are SQL text constants rather than column references, and they look like leftovers, but each one takes up a position. Dropping them would shift everything that follows, so they stay, and the comment above the array says why.

The price formula is the plain duplication. For a record marked 'N', poz.cena1 is raised by its VAT rate, with the rate divided by 100 and rounded to two places, and poz.cena2 gets the same treatment in a second copy. If the rounding ever has to change and only one copy is changed, the two price columns of one row follow different rules. A small helper, CenaBrutto, takes the column name and returns the expression, so the rule exists once.

The generated text for both prices is the same, character for character, as what stands there now. Assuming that the rate column is numeric, a price of 100 with a rate of 23 on an 'N' record gives 100 plus 100 times 0.23, which is 123, both before and after. On a record with any other mark the ELSE branch returns the price of 100 unchanged. I leave the two expressions without an alias, as they are today, because adding one would change the column names of the result.

CenaBrutto has one dependency that is worth writing down. The GROUP BY list names vat.st_vat_n, poz.cena1 and poz.cena2, and the expression is only valid in a grouped query because of that. Someone who calls the helper for another price has to group by that column too, so the summary of the helper says so. I do consider deriving the GROUP BY list from the array, but it would need a mark on each entry for sums, text constants and computed columns. That is more machinery than the duplication costs, so I leave the list alone.

The user selection is awkward in a different way. The query is written with WHERE true, and afterwards a Replace call looks for exactly that text when WarSelekt is not empty. If someone reformats the SQL, for example with a line break after WHERE, the Replace finds nothing and raises no error. The report then ignores the selection and lists every contractor. The existing comment warns about the spelling, which shows how fragile the link is.

I work out the condition before the string is built and put it straight into the WHERE clause. With WarSelekt empty, the local variable warunek is true and the clause reads WHERE true, as now. With WarSelekt set to rej.rejestr='01', the present code produces WHERE, two spaces, the condition and two trailing spaces, while the new code produces WHERE rej.rejestr='01' with a single space. The database reads both the same way. The test against the empty string keeps its meaning, so a null would still be treated as a selection and would still leave the clause without a condition.

The layout of the SELECT list also changes slightly. The tabs in front of some columns disappear, and spr.rok and spr.mc now stand on separate lines. Only whitespace between tokens is affected, so the statement keeps its meaning. The named parameters are still added after SqlSetCommand, and the comment that explains this remains correct.

Some things deliberately stay as they are. TKumul keeps 15 and 0, since nothing next to it says that these are column positions, and I do not want to guess. The totals line prints t2[0] and t2[1], and neither accumulator is involved here. The class also has a public constructor without parameters, which is unaffected because the new members are private and static. The summary of A90 does need to change, as the rounding rule now belongs to CenaBrutto and the columns come from kolumnySql.

A test should pin the text that reaches SqlSetCommand, with runs of whitespace collapsed, once with an empty WarSelekt and once with a condition, and compare it with today's text treated the same way. A second check should confirm that TOrder contains 26 for the present column list, since that is the value the sort gets now. A third could call the report for one 'N' record and one record with another mark, and compare both price columns. Together these cover the three places where a slip in this refactoring would show.

@@ -14,6 +14,57 @@
   public partial class MGSTACJA02 : ReportBase
   {
     private dynamic nazw_kontr;
+
+    // The NIP left-padded to 15 characters. Padding right-aligns NIPs of different length before
+    // the text comparison. A00 sorts the rows by this column.
+    private const string kolumnaSort = "lpad(kont.nip,15,' ') as sort";
+
+    // Columns selected in A90. The order sets the position of each column in the row. Entries in
+    // single quotes are SQL text constants, and they take up a position like any other column.
+    private static readonly string[] kolumnySql = new string[]
+    {
+        "rej.rejestr",
+        "'rej.nazwa as nazwa_rej'",
+        "'spr.rodzaj'",
+        "'spr.nr_faktury'",
+        "'spr.d_sprzedazy'",
+        "spz.spzap",
+        "spr.netto_brutto",
+        "'spr.nr_paragonu'",
+        "spr.rok",
+        "spr.mc",
+        "spr.rok_kal",
+        "spr.mc_kal",
+        "mag.magazyn",
+        "tdo.typdo",
+        "'velsavik.numer'",
+        "'velsavik.data'",
+        "sli.indek",
+        "jmi.jmiar",
+        "vat.st_vat",
+        "sum(poz.ilosc) as ilosc",
+        CenaBrutto("poz.cena1"),
+        CenaBrutto("poz.cena2"),
+        "poz.pr_rabatu",
+        "poz.nazwa2",
+        "poz.opera",
+        "sum(poz.ilosc_przel) as ilosc_przel",
+        kolumnaSort,
+        "poz.cena0",
+        "kont.nip",
+        "kont.nazwa1"
+    };
+
+    /// <summary>
+    /// SQL expression for the gross value of a price column. Net records ('N') have the price
+    /// raised by their rounded VAT rate. The query must group by the given column and by
+    /// vat.st_vat_n.
+    /// </summary>
+    private static string CenaBrutto(string cena)
+    {
+        return "case when spr.netto_brutto='N' then " + cena + "+(" + cena + "*round(vat.st_vat_n/100,2))"
+            + " else " + cena + " end";
+    }
 
     /// <summary>
     /// Copies both the calendar bounds and the accounting bounds; only arok, amc, brok and bmc feed
@@ -36,44 +87,20 @@
     /// Sums quantities per register, payment method, warehouse, document type, item, unit, VAT
     /// rate, price set and contractor, ordered by NIP first. The period test compares (rok, mc) as
     /// a row value, so it is lexicographic: a later year with a smaller month still falls inside
-    /// the range. Net records ('N') have both prices raised by their rounded VAT rate, so every row
-    /// shows gross prices.
+    /// the range. The selected columns come from kolumnySql, where both prices go through
+    /// CenaBrutto, so every row shows gross prices.
     /// </summary>
     public void A90()
     {
         //Sprzedaz dzienna kontrahent asortyment - wszyscy
 
+        // An empty WarSelekt gives an always-true condition. Otherwise the user condition is the
+        // whole WHERE clause.
+        string warunek = WarSelekt != "" ? WarSelekt : "true";
+
         s1 = @"
                   SELECT
-                  rej.rejestr,
-            	 'rej.nazwa as nazwa_rej',
-            	 'spr.rodzaj',
-                  'spr.nr_faktury',
-            	 'spr.d_sprzedazy',
-                  spz.spzap,
-                  spr.netto_brutto,
-            	 'spr.nr_paragonu',
-                  spr.rok, spr.mc,
-                  spr.rok_kal,
-                  spr.mc_kal,
-                  mag.magazyn,
-                  tdo.typdo,
-                  'velsavik.numer',
-                  'velsavik.data',
-                  sli.indek,
-                  jmi.jmiar,
-                  vat.st_vat,
-                  sum(poz.ilosc) as ilosc,
-                  case when spr.netto_brutto='N' then poz.cena1+(poz.cena1*round(vat.st_vat_n/100,2)) else poz.cena1 end,
-                  case when spr.netto_brutto='N' then poz.cena2+(poz.cena2*round(vat.st_vat_n/100,2)) else poz.cena2 end,
-                  poz.pr_rabatu,
-                  poz.nazwa2,
-                  poz.opera,
-                  sum(poz.ilosc_przel) as ilosc_przel,
-            	 lpad(kont.nip,15,' ') as sort,
-                  poz.cena0,
-            	 kont.nip,
-                  kont.nazwa1
+                  " + string.Join(",\n                  ", kolumnySql) + @"
                   FROM mg_rejestry rej
                   JOIN mg_sprzedaz spr ON spr.id_mg_rejestry = rej.id AND (spr.rok,spr.mc)>=(:a_rok,:a_mc) and (spr.rok,spr.mc)<=(:b_rok,:b_mc)
                   JOIN mg_velsavik velsavik ON velsavik.id_mg_sprzedaz = spr.id
@@ -86,17 +113,12 @@
                   JOIN mg_spzap spz ON spr.id_mg_spzap = spz.id
                   JOIN kontr_perso k_p ON k_p.id=spr.id_kontr_perso
                   JOIN kontr kont ON kont.id=k_p.id_kontr
-                  WHERE true
+                  WHERE " + warunek + @"
                   GROUP BY rej.rejestr,spz.spzap, spr.netto_brutto, spr.rok, spr.mc, spr.rok_kal, spr.mc_kal,
                   mag.magazyn, tdo.typdo,
                   sli.indek, jmi.jmiar, vat.st_vat,vat.st_vat_n,poz.cena0, poz.cena1, poz.cena2, poz.pr_rabatu, poz.nazwa2, poz.opera,kont.nip,kont.nazwa1
                   ORDER BY kont.nip,rej.rejestr,sli.indek,poz.cena0,poz.cena2
                ";
-
-        // An empty WarSelekt keeps the always-true condition. Otherwise the user condition
-        // replaces that exact text, so the query must keep the spelling "WHERE true".
-        if (WarSelekt != "")
-            s1 = s1.Replace("WHERE true", "WHERE  " + WarSelekt + "  ");
 
         // Parameters are added after the command is set and before the query opens. Their names
         // match the :a_rok, :a_mc, :b_rok and :b_mc placeholders.
@@ -162,11 +184,11 @@
         t2 = Tabl(new object[] { 0.0M, 0.0M });
 
         // sortowanie
-        TOrder = Tabl(new object[] { 26 });
+        TOrder = Tabl(new object[] { Array.IndexOf(kolumnySql, kolumnaSort) });
         TKumul = Tabl(new object[] { 15, 0 });
 
-        // In TOrder, position 26 counted from zero is the NIP left-padded to 15 characters and
-        // aliased sort. Padding right-aligns NIPs of different length before the text comparison.
+        // TOrder holds the position of kolumnaSort, counted from zero, looked up in the same list
+        // that the query is built from.
         SqlSorti("t", TOrder, TKumul);
     }
   }
